The list of Muhurta periods can today show every run of same-Vaar rows (selection 0), only the runs with at least one accepted row (1), or the twelve best of those by marks (2). There is no way to ask for just the runs where every row was rejected. Reviewing why a date failed means requesting the full list and filtering it by hand on the last column. Please add a selection value 3 that lists only the fully rejected runs. The same columns and spans should be used, and selections 0, 1 and 2 should behave exactly as now.

SetRejectedArray walks MuhurtaArray from index 1 and groups consecutive rows with the same Vaar into runs. For each run it tracks a start (LKPre), an end (LKAftr), the best Points with its TotMaxMarks, and LKjunk2, which stays 1 until a row with FlagReject below 1 is met. When the Vaar changes, and once more after the loop for the last run, it decides whether to write a row into ms2. Both places use the same test: `((byte)(LKjunk2) == 0) | ((byte)(ms1) == 0)`. So ms1 0 writes every run, and any other value writes only runs that contain an accepted row.

Nothing in that test can pick out the opposite set. The data needed is already there, because LKjunk2 == 1 means no row in the run was accepted, and column 5 of each written row carries that value. A caller who wants only the failures has to ask for everything with 0 and then drop the rows whose column 5 is 0. That belongs in the method, which already owns the choice of which runs to list.

Because the decision is repeated word for word in two places, I'll move it into one small private method that takes the mode and LKjunk2 and returns whether the run is listed. Mode 0 returns true. Mode 3 returns true when noneAccepted is 1. Every other mode returns true when noneAccepted is 0. This reproduces the old expression for every mode except 3, and it keeps the loop and the tail from drifting apart. I could widen each inline condition with another `|` clause instead, but that duplicates a growing expression twice. It also mixes the bitwise `|` used in the loop with the `&&` used in the tail's sunrise check, which makes it easy to get one copy wrong.

I leave the sorting block alone. It runs only for ms1 == 2, so mode 3 produces the runs in date order, like mode 1. A top-twelve of rejected runs by marks would not mean much.

Take a run of three Monday rows, none with FlagReject below 1. The first row has Points 30 and TotMaxMarks 60, and the row before the run ends at some instant T0. Today mode 1 writes nothing for that run. Mode 0 writes it with a span from T0 to the last row's MuDayNum, marks "50" and column 5 equal to 1. With the new code, mode 3 writes exactly that row. Mode 1 still writes nothing, and mode 0 still writes the same row as before. For a run where the second row is accepted, mode 3 now skips it, while modes 1 and 2 list it as before.

The marks shown for a fully rejected run come from the first row of the run. The best-points update only happens on the accepted branch, so LKLii keeps the value set at the Vaar change. The existing mode 0 output already shows such runs this way, so mode 3 matches it. I say that in the header comment rather than changing how marks are computed, since that would alter modes 0 and 1 as well.

The header comment of the method and the trailing comment on the final condition both describe the modes, so they need to name 3. The comment that says "0 to print all, 1 to print only the choice" becomes incomplete otherwise. The one caller passes pSelFlag straight through. It probably only ever holds 0, 1 or 2, which keep their meaning, but it still has to be checked that nothing passes 3 today expecting the accepted-only list. Up to now, any nonzero value other than 2 acted like 1.

A test should build a MuhurtaArray with two Vaar runs, one with an accepted row and one without, and call the method with modes 0, 1 and 3. Mode 0 should give two rows. Mode 1 should give only the run with the accepted row, with column 5 equal to 0. Mode 3 should give only the other run, with column 5 equal to 1 and the same span and marks that mode 0 reports for it. A second case should make the last run the rejected one, to cover the tail path after the loop.

@@ -865,7 +865,8 @@
             // Builds one output row per run of consecutive MuhurtaArray rows that share a Vaar,
             // starting from index 1; row 0 only supplies the first start time. ms1 0 lists every
             // run. ms1 1 and 2 list only runs with a row whose FlagReject is below 1, and 2 also
-            // keeps the 12 best by marks.
+            // keeps the 12 best by marks. ms1 3 lists only runs where no row has FlagReject below
+            // 1; their marks come from the first row of the run, as in the full list.
             DtType DtTy;
             DtTy.Day = 0;
             DtTy.Month = 0;
@@ -934,7 +935,7 @@
                 }
                 else
                 {
-                    if (((byte)(LKjunk2) == 0) | ((byte)(ms1) == 0))
+                    if (IsRunListed(ms1, LKjunk2))
                     {
                         DtRw = ms2.NewRow();
                         DtRw[0] = LKStr1;
@@ -993,7 +994,7 @@
                 }
             }
             // The last run is written here because no Vaar change follows it.
-            if (((byte)(LKjunk2) == 0) | ((byte)(ms1) == 0)) // 0 to print all, 1 to print only the choice
+            if (IsRunListed(ms1, LKjunk2)) // 0 to print all, 1 to print only the choice, 3 to print only the rejected
             {
                 DtRw = ms2.NewRow();
                 DtRw[0] = LKStr1;
@@ -1102,5 +1103,24 @@
                 ms2 = dtSorted.Copy();
             }
         }
+
+        //*****************************************
+        //                                CHECK WHETHER A RUN IS LISTED
+        //*****************************************
+        bool IsRunListed(byte mode, byte noneAccepted)
+        {
+            // noneAccepted is 1 while no row of the run has FlagReject below 1. Mode 0 lists
+            // every run and mode 3 lists only runs with no accepted row. Every other mode lists
+            // only runs with an accepted row.
+            if (mode == 0)
+            {
+                return true;
+            }
+            if (mode == 3)
+            {
+                return noneAccepted == 1;
+            }
+            return noneAccepted == 0;
+        }
     }
 }
